The user and profile tests mostly check refused saves and deletes by the returned message id, then read back through the same services that made the call. A refused change that still reaches the store with the next commit could go unnoticed. Nothing checks that a refused profile delete leaves later profile changes working, or that a protected profile or auto-login user can be deleted once the reason for its protection is gone. The tests should verify stored data after refusals, cover later profile changes, and show that each protection ends when its cause does.

The tests around refusals prove two things well: the call returns false, and it returns the right message id. What they prove about the data afterwards is weaker. After the refused profile deletes, the test counts profiles through Get, and after the refused deactivation it reads the user through Get as well. Those are the services that have just handled the refused call, so the answer may come from what they still hold and not from the store.

The one place that does better is the test about changes after a refused user. It opens a new lifetime scope, resolves the user list service there and compares the login names with anna and carl. That is the right idea, because a fresh scope can only report what was committed. But it is written inline for a single check, and it looks at nothing except names.

That last limit matters. Before carl is added, the test clears ProfileId on an existing user and expects UpdateUser to refuse. Suppose the refusal returns false but the cleared value stays pending, and the commit for carl carries it along. The store then holds anna without a profile. The present comparison still sees anna and carl in order and passes, although a refused change has been saved.

With the new lines the same test also reads the ProfileId of that user in a separate session after carl is committed. In the faulty case the expected value is profile.Id and the actual value is null, so it fails. In the healthy case both are profile.Id. I keep this check after the later commit on purpose, because a leftover change would probably only surface once something else is committed.

I also want a check between the refusals and the later add. At that point the committed login names should be exactly anna: the add of bert was refused, and deleting the administrator account was refused too. The user list does not include the administrator account, so that list says nothing about it. For that account the refusal itself remains the evidence.

To make this cheap everywhere I turn the inline scope into a small private helper, ReadCommitted, which opens a scope, resolves one service, hands it to a delegate and closes the scope. The trap is lazy evaluation: if the delegate returned an unfinished query, it would run after the scope is gone. The two name helpers on top of it therefore end in ToArray, and the other callers return a single value. The summary comment states the rule for whoever adds the next one.

I considered opening a scope inline in each test, as the present code does once. That would repeat the same setup in every place that needs it, and the lazy query question would come up each time. I also considered sending Get itself through a new scope, but that would change what every test exercises. The point of these tests is that several calls in one session work together, so Get stays as it is and the separate session is used only for reading back. The checks that read through Get stay too, because what the screen's own session sees is also worth pinning down.

The test for refused users gets the same treatment. After the taken login name, the absent profile and the unknown profile id have each been refused, the store should hold only anna. At the end, once the complex password is accepted, it should hold anna and bert exactly once each. If the user refused for its simple password had been kept pending and saved with the accepted one, the committed names would be anna, bert, bert and the comparison would fail.

Profiles have no counterpart to the test about later changes at all. I add one: a profile with a user in it refuses deletion, and then the same session adds Nurses, renames the refused profile to Supervisors and deletes an unrelated profile, Guests. Read from a new session, the names should be Nurses and Supervisors. Renaming the very profile whose delete was refused is deliberate, since a pending delete on it is the likeliest leftover. If that delete slipped through with a later commit, only Nurses would remain.

The second gap is that protection is only tested while it applies. A service that refused every profile that had ever been in use or been the default would satisfy the present message ids. The new release test starts from the same two refusals and then takes the causes away one at a time. It moves the user to Nurses, after which Screeners can be deleted, while Guests must still be refused as the default profile. Only when the configuration names Nurses as the default does Guests go. The store should then hold Nurses alone.

I make another profile the default instead of saving a configuration with no default. That needs no assumption about what an unset default means, and it is closer to what an administrator would do. For the same reason the user is moved to another profile and not deleted: whether a deleted user still counts as using a profile is a separate question that I do not want to settle by accident here. The password is set to null before the update so that the move is not also a password change; the deactivation case already clears it in the same way.

The auto-login user follows the same pattern. Today one user is named in the configuration and is refused both deletion and deactivation. The new test names anna, sees her deletion refused with AutoLoginUserDeletion, then names bert. From that moment deleting bert has to be refused with the same id and deleting anna has to succeed, leaving bert alone in the store. If the service kept using the first configuration it read, deleting bert would succeed and the test would stop right there. The existing test says nothing about that, because it saves the configuration only once.

In the existing protection test I add a committed read of IsActive after the refused deactivation. The local object has been changed and refused, so reading the flag from a separate session removes any doubt about which copy is being looked at. The expected value is true in both reads.

None of this asks anything new of the services; it only pins down behaviour the present assertions already imply. One thing still has to be confirmed by running the tests, namely that each accepted save or delete commits before it returns. It probably does, since the present separate scope already finds carl right after the add. If one of the new committed reads fails, that would be a finding about the services and not a reason to loosen the check. The introductory comment also has to mention the committed reads and the ending of protections, so that it still describes what is covered.

@@ -4,7 +4,9 @@
  * message id returned for each refused save or delete. It also checks that a refused operation
  * does not stop later changes from being committed. Configuration saves such as password
  * complexity, the default profile or the auto-login user take effect on the very next service
- * call. The last test checks that profile hierarchy seeding clears levels the seed does not hold.
+ * call. What a refusal leaves behind is read back through a separate session, which sees only
+ * committed data, and a protected user or profile can be deleted once nothing protects it any
+ * more. The last test checks that profile hierarchy seeding clears levels the seed does not hold.
  */
 using QuareVel.ApplicationManagement.Contracts.Services;
 using QuareVel.Configuration.Contracts.Services;
@@ -25,6 +27,22 @@
     public void Dispose() => _fixture.Dispose();
 
     private T Get<T>() => _fixture.Get<T>();
+
+    /// <summary>
+    /// Reads through a session of its own, which sees only what was committed to the store. The
+    /// session is closed on return, so the result must not be a query that still has to run.
+    /// </summary>
+    private TResult ReadCommitted<TService, TResult>(Func<TService, TResult> read) where TService : class
+    {
+        using var otherSession = _fixture.Resolver.CreateLifetimeScope();
+        return read(otherSession.Resolve<TService>());
+    }
+
+    private string[] CommittedLoginNames() =>
+        ReadCommitted((ILoadUserListService users) => users.Load(false).Select(u => u.LoginName).OrderBy(n => n).ToArray());
+
+    private string[] CommittedProfileNames() =>
+        ReadCommitted((ILoadProfileListService profiles) => profiles.Load().Select(p => p.Name).OrderBy(n => n).ToArray());
 
     [Fact]
     public void UserIsAddedChangedAndDeleted()
@@ -88,6 +106,8 @@
         Assert.Equal((false, UserManagementMessageIds.DuplicateLoginName), Add("anna", "secret", profile.Id));
         Assert.Equal((false, UserManagementMessageIds.UserProfileIsUndefined), Add("bert", "secret", null));
         Assert.Equal((false, UserManagementMessageIds.UserProfileNotExisting), Add("bert", "secret", Guid.NewGuid()));
+        // None of the refused users has reached the store.
+        Assert.Equal(new[] { "anna" }, CommittedLoginNames());
         // Raising the complexity rule makes the password that was accepted for the first user fail
         // for a new one.
         Get<ISaveConfigurationService<UserManagementConfiguration>>().Save(new UserManagementConfiguration { PasswordComplexity = PasswordComplexity.Complex });
@@ -96,6 +116,8 @@
         // user then appears next to the first.
         Assert.True(Add("bert", "Secret-2024!", profile.Id).Item1);
         Assert.Equal(new[] { "anna", "bert" }, Get<ILoadUserListService>().Load(false).Select(u => u.LoginName).OrderBy(n => n));
+        // The accepted user is stored once, without the refused attempts before it.
+        Assert.Equal(new[] { "anna", "bert" }, CommittedLoginNames());
     }
 
     [Fact]
@@ -109,13 +131,32 @@
         user.ProfileId = null;
         Assert.False(Get<ISaveUserService>().UpdateUser(user).Success);
         Assert.False(Get<IDeleteUserService>().DeleteUser(Signatures.AdministratorUserId).success);
+        Assert.Equal(new[] { "anna" }, CommittedLoginNames());
 
         _fixture.AddUser("carl", "secret", profile.Id);
 
-        // Reading through a new lifetime scope shows that the later add was committed to the
-        // store, not just held by this test's services.
-        using var otherSession = _fixture.Resolver.CreateLifetimeScope();
-        Assert.Equal(new[] { "anna", "carl" }, otherSession.Resolve<ILoadUserListService>().Load(false).Select(u => u.LoginName).OrderBy(n => n));
+        // The later add was committed to the store, not just held by this test's services.
+        Assert.Equal(new[] { "anna", "carl" }, CommittedLoginNames());
+        // That commit did not carry the refused change along: the first user still has the profile.
+        Assert.Equal(profile.Id, ReadCommitted((ILoadUserListService users) => users.LoadByIds(new[] { user.Id }).Entities.Single().ProfileId));
+    }
+
+    [Fact]
+    public void ChangesAfterARefusedProfileDeleteAreStillCommitted()
+    {
+        var used = _fixture.AddProfile("Screeners");
+        var unused = _fixture.AddProfile("Guests");
+        _fixture.AddUser("anna", "secret", used.Id);
+        Assert.False(Get<IDeleteProfileService>().DeleteProfile(used.Id).Item1);
+
+        // An add, a rename of the very profile that was not deleted, and a delete of another one.
+        _fixture.AddProfile("Nurses");
+        var renamed = Get<ILoadProfileListService>().Load(used.Id);
+        renamed.Name = "Supervisors";
+        Assert.True(Get<ISaveProfileService>().UpdateProfile(renamed, Get<ILoadProfileAccessPermissionAssociationListService>().Load(used.Id)).Success);
+        Assert.True(Get<IDeleteProfileService>().DeleteProfile(unused.Id).Item1);
+
+        Assert.Equal(new[] { "Nurses", "Supervisors" }, CommittedProfileNames());
     }
 
     [Fact]
@@ -132,6 +173,32 @@
         Assert.Equal((false, ProfileManagementMessageIds.DeleteProfileFailedProfileIsDefaultProfile), Get<IDeleteProfileService>().DeleteProfile(preset.Id));
         // Both refused deletes leave both profiles in place.
         Assert.Equal(2, Get<ILoadProfileListService>().Load().Count());
+        Assert.Equal(new[] { "Guests", "Screeners" }, CommittedProfileNames());
+    }
+
+    [Fact]
+    public void ProfileIsDeletedOnceNoUserHasItAndAnotherIsTheDefault()
+    {
+        var used = _fixture.AddProfile("Screeners");
+        _fixture.AddUser("anna", "secret", used.Id);
+        var preset = _fixture.AddProfile("Guests");
+        var other = _fixture.AddProfile("Nurses");
+        Get<ISaveConfigurationService<UserManagementConfiguration>>().Save(new UserManagementConfiguration { DefaultUserProfileId = preset.Id });
+        Assert.False(Get<IDeleteProfileService>().DeleteProfile(used.Id).Item1);
+        Assert.False(Get<IDeleteProfileService>().DeleteProfile(preset.Id).Item1);
+
+        // Moving the only user away releases the first profile, but not the default one.
+        var moved = Assert.Single(Get<ILoadUserListService>().Load(true));
+        moved.ProfileId = other.Id;
+        moved.Password = null;
+        Assert.True(Get<ISaveUserService>().UpdateUser(moved).Success);
+        Assert.True(Get<IDeleteProfileService>().DeleteProfile(used.Id).Item1);
+        Assert.Equal((false, ProfileManagementMessageIds.DeleteProfileFailedProfileIsDefaultProfile), Get<IDeleteProfileService>().DeleteProfile(preset.Id));
+
+        // Making another profile the default releases the second one.
+        Get<ISaveConfigurationService<UserManagementConfiguration>>().Save(new UserManagementConfiguration { DefaultUserProfileId = other.Id });
+        Assert.True(Get<IDeleteProfileService>().DeleteProfile(preset.Id).Item1);
+        Assert.Equal(new[] { "Nurses" }, CommittedProfileNames());
     }
 
     [Fact]
@@ -150,6 +217,23 @@
         Assert.Equal((false, UserManagementMessageIds.DeleteRequestRejectedProtectedSystemAccount), Get<IDeleteUserService>().DeleteUser(Signatures.AdministratorUserId));
         // The refused deactivation left the user active.
         Assert.True(Assert.Single(Get<ILoadUserListService>().Load(false)).IsActive);
+        Assert.True(ReadCommitted((ILoadUserListService users) => Assert.Single(users.Load(false)).IsActive));
+    }
+
+    [Fact]
+    public void AutoLoginProtectionMovesToTheUserNamedLast()
+    {
+        var profile = _fixture.AddProfile("Screeners");
+        var first = _fixture.AddUser("anna", "secret", profile.Id);
+        var second = _fixture.AddUser("bert", "secret", profile.Id);
+        Get<ISaveConfigurationService<UserManagementConfiguration>>().Save(new UserManagementConfiguration { AutoLoginUserId = first.Id });
+        Assert.Equal((false, UserManagementMessageIds.AutoLoginUserDeletion), Get<IDeleteUserService>().DeleteUser(first.Id));
+
+        // Naming the second user protects that one from now on and releases the first.
+        Get<ISaveConfigurationService<UserManagementConfiguration>>().Save(new UserManagementConfiguration { AutoLoginUserId = second.Id });
+        Assert.Equal((false, UserManagementMessageIds.AutoLoginUserDeletion), Get<IDeleteUserService>().DeleteUser(second.Id));
+        Assert.True(Get<IDeleteUserService>().DeleteUser(first.Id).success);
+        Assert.Equal(new[] { "bert" }, CommittedLoginNames());
     }
 
     [Fact]
